The four advertising fields (utm_source, utm_medium, utm_term, utm_content) are never filled by the analytics info object. They stay null unless some other code sets them, so installs and launches that come from a campaign link cannot be attributed.

The object should pick up campaign parameters from the arguments the app was started with, whether they arrive as a link with a query or as separate arguments. Code that gets a campaign link later, for example on a second activation, should be able to hand it over the same way.

Names should match regardless of case, and values should be unescaped. Only the parameters actually present should change anything.

The private constructor fills the system fields from the runtime (installed UI culture, OS version and platform, assembly version, the fixed store name) and then calls LoadSettingsInfo for the uid, user, licence and payment state. The header comment says it plainly: the settings, window, language, location and advertising properties are not set here. For most of those groups that is reasonable. Window panels, language pairs and settings toggles belong to the UI, and the WPF window already writes panel_language_to straight onto the instance. The advertising fields are different. Campaign parameters describe how the app was launched, the UI has no natural place to own them, and nothing in the class ever assigns utm_source, utm_term, utm_content or utm_medium. So they are effectively always null.

The information is available where this class already looks. It builds itself on first access, from the process and its environment. The launch arguments are exactly that kind of environmental fact. Environment is already used in the constructor for OSVersion, so reading Environment.GetCommandLineArgs() fits the class's existing job. That job is gathering a flat description of this device and this run.

I want two entry points. The first is automatic: during construction, scan the launch arguments and apply any campaign parameters found there. The second is a public method that takes a campaign string and applies it. That covers cases the constructor cannot see, such as a protocol activation forwarded by an already running instance, or a link read from an installer. The automatic path simply calls the public one for each candidate argument, so the parsing rules live in one place.

I could instead add a static factory, or have callers assign the four properties themselves, as the UI does for panel_language_to. That would push query parsing into every place that receives a link, and each would decide escaping and case rules on its own. Keeping the parsing in the class that owns the fields gives one behaviour. It also keeps the fields' public setters as they are, so existing assignments keep working.

For the format, I accept a whole link with a query after '?', a bare query, or a single argument such as "--utm_source=mail" or "/utm_medium=banner". I strip anything after '#' first, then anything up to and including the first '?'. I split the rest on '&', and split each pair at its first '=', so a value that itself contains '=' survives intact. Leading '-' and '/' are trimmed from the name, and the name is lower-cased with ToLowerInvariant before matching. Matching is therefore case-insensitive and does not depend on the machine's culture. That matters here because system_language comes from the installed culture, which could be one with unusual casing rules.

Values get '+' turned into a space and are then passed through Uri.UnescapeDataString, so "spring%20sale" and "spring+sale" both become "spring sale". The '+' replacement must come before unescaping. Otherwise an encoded "%2B" would turn into '+' and then wrongly into a space. After decoding I trim, and an empty result is skipped.

The update is deliberately partial. Only a recognised parameter with a non-empty value overwrites its field, and every other utm field keeps whatever it had. This matches how LoadSettingsInfo already treats its fields: it overwrites and never resets. A later, less complete link therefore does not wipe a source recorded earlier. Unknown parameters such as utm_campaign are ignored, because there is no field for them. Adding one would change the shape of what the analytics services report. The public method returns true when at least one field was set, so a caller can tell whether a link carried anything useful.

For the command line I skip index 0, which is the executable path. I only hand over arguments that contain "utm_" in any case; the comparison uses StringComparison.OrdinalIgnoreCase. A file path that happens to contain those letters, such as "C:\notes\utm_list.txt", reaches the parser. It has no '=' in it, so the pair is skipped and nothing changes. When two arguments set the same field, the later one wins, because they are applied in order.

Where the call sits in the constructor matters a little. I put the campaign scan before LoadSettingsInfo. The scan is purely local and cannot block, while LoadSettingsInfo waits on .Result for server-backed calls. Running the scan first costs nothing and keeps the two concerns apart. ReloadInfo stays as it is and does not rescan arguments, because the launch arguments cannot change during a run. The constructor's summary comment has to mention the scan, and the header comment's claim that advertising properties are never set here becomes false. Both comments need rewording.

Thread safety needs a short look. The Instance getter may build more than one object when first callers race, and only the first stored object is kept. Each candidate parses the same arguments, so the kept one gets the same advertising values whichever wins. The public method writes plain auto-properties, as the UI already does from its own thread. I am not adding locking, which would be out of character for this class.

A first example, with the arguments "C:\App\Translator.exe" and "translator://open?utm_source=newsletter&utm_medium=email&utm_term=spring%20sale#top". Today all four utm fields are null after construction. With the new lines, utm_source is "newsletter", utm_medium is "email", utm_term is "spring sale", and utm_content stays null. The fragment is dropped before splitting.

A second example, with the arguments "--utm_content=banner+top" and "/UTM_SOURCE=store". Today nothing changes. With the new lines, utm_content becomes "banner top" and utm_source becomes "store", despite the upper-case name and the leading slash. If the program later passes "utm_source=&utm_medium=ads" to the public method, utm_medium becomes "ads". utm_source stays "store" because its value is empty, and the method returns true.

The analytics services probably report these fields the same way they report the others, but that still has to be checked. Either way, nothing about their current reads changes. Every existing property keeps its name, type and setter, and the uses of email, analytics_uid, country and the settings flags behave exactly as before. Only the four utm fields can now be non-null where before they were null.

Tests should cover the public method directly on the instance. They should show that a full link, a bare query and a single dashed argument all fill the right fields, and that names match regardless of case. They should check that '+' and percent escapes decode, that an encoded plus stays a plus, and that empty or unknown parameters leave fields untouched. They should check that a value containing '=' is kept whole and that the return value reports whether anything was set. For the constructor path, the thing to pin down is that an argument without '=' changes nothing.

@@ -3,8 +3,9 @@
  * shared through one lazily created instance. The private constructor fills the system fields from
  * the runtime and then calls LoadSettingsInfo, which reads the uid, user, licence and payment
  * state from the settings service found through GSP. ReloadInfo repeats that read on a thread-pool
- * thread. The settings, window, language, location and advertising properties are not set here and
- * keep their defaults until other code assigns them.
+ * thread. The settings, window, language and location properties are not set here and keep their
+ * defaults until other code assigns them. The advertising (utm_*) fields are read once from the
+ * launch arguments and can be filled later from any campaign link handed to ApplyCampaign.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,9 +19,14 @@
     public sealed class AnalyticsInfo 
     {
         /// <summary>
-        /// Private, so Instance is the way to get an object. It runs LoadSettingsInfo
-        /// synchronously, so the first read of Instance blocks until the settings calls, including
-        /// their .Result waits, finish.
+        /// Launch arguments that contain this text, in any case, are checked for campaign parameters.
+        /// </summary>
+        private const string CampaignPrefix = "utm_";
+
+        /// <summary>
+        /// Private, so Instance is the way to get an object. It reads campaign parameters from the
+        /// launch arguments, then runs LoadSettingsInfo synchronously, so the first read of
+        /// Instance blocks until the settings calls, including their .Result waits, finish.
         /// </summary>
         private AnalyticsInfo()
         {
@@ -29,6 +35,7 @@
             platform = Environment.OSVersion.Platform.ToString();
             app_version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             app_store = "cylania";
+            LoadCampaignFromCommandLine();
             LoadSettingsInfo();
         }
 
@@ -36,6 +43,46 @@
         /// Reads the uid, user, licence and payment fields again, e.g. after signing in.
         /// </summary>
         public Task ReloadInfo() => Task.Run(() => LoadSettingsInfo());
+
+        /// <summary>
+        /// Fills the advertising fields from campaign parameters such as
+        /// "utm_source=mail&amp;utm_medium=banner". Accepts a bare query, a query starting with '?',
+        /// a whole link whose query holds the parameters, or a single "--name=value" or
+        /// "/name=value" argument; anything after '#' is ignored. Only utm_source, utm_medium,
+        /// utm_term and utm_content are read, names are matched without regard to case, and values
+        /// are unescaped with '+' read as a space. A parameter that is missing or empty leaves its
+        /// field as it was. Returns true when any field is set.
+        /// </summary>
+        public bool ApplyCampaign(string campaign)
+        {
+            if (string.IsNullOrWhiteSpace(campaign))
+                return false;
+
+            string query = campaign.Trim();
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+                query = query.Substring(0, fragmentStart);
+            int queryStart = query.IndexOf('?');
+            if (queryStart >= 0)
+                query = query.Substring(queryStart + 1);
+
+            bool applied = false;
+            foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Splits at the first '=' only, so a value that contains '=' is kept whole.
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string name = pair.Substring(0, separator).Trim().TrimStart('-', '/');
+                string value = DecodeCampaignValue(pair.Substring(separator + 1));
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                applied |= AssignCampaignValue(name, value);
+            }
+            return applied;
+        }
 
         /// <summary>
         /// Does nothing when GSP returns no settings service, so every settings-based field stays
@@ -83,6 +130,55 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the launch arguments, skipping the executable path in the first slot, for
+        /// ones that carry campaign parameters, e.g. a protocol link or "utm_source=mail". Later
+        /// arguments win when two of them set the same field.
+        /// </summary>
+        private void LoadCampaignFromCommandLine()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (argument != null && argument.IndexOf(CampaignPrefix, StringComparison.OrdinalIgnoreCase) >= 0)
+                    ApplyCampaign(argument);
+            }
+        }
+
+        /// <summary>
+        /// Turns '+' into a space before unescaping, so an escaped plus sign stays a plus sign.
+        /// </summary>
+        private static string DecodeCampaignValue(string raw)
+        {
+            string value = Uri.UnescapeDataString(raw.Replace('+', ' '));
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Sets the advertising field named by a campaign parameter. Unknown names are ignored.
+        /// </summary>
+        private bool AssignCampaignValue(string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "utm_source":
+                    utm_source = value;
+                    return true;
+                case "utm_medium":
+                    utm_medium = value;
+                    return true;
+                case "utm_term":
+                    utm_term = value;
+                    return true;
+                case "utm_content":
+                    utm_content = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Singleton
         public static AnalyticsInfo Instance
         {
@@ -147,6 +243,9 @@
         #endregion
 
         #region Advertisement
+        /// <summary>
+        /// Filled from the launch arguments or ApplyCampaign; stays null when no campaign names it.
+        /// </summary>
         public string utm_source { get; set; }
         #endregion
 
@@ -155,6 +254,8 @@
         #endregion
 
         #region Advertisement 2
+        // Filled the same way as utm_source; each one keeps its value when a later campaign
+        // does not name it.
         public string utm_term { get; set; }
         public string utm_content { get; set; }
         public string utm_medium { get; set; }
